The pack-opening screen assumes only one pack at a time. If a second pack arrives while it is already up, for example a notification pack during a bought pack's reveal, the screen goes back to its Open state. Opening again then replaces the two prize cards before they were claimed. That pack's elements are never marked new and its coins never fly.

Packs that arrive mid-opening should wait their turn and be opened one after another on the same screen. The screen should return to the gallery only after the last one is claimed.

Today `Show` always resets the panel. It overwrites `source`, turns the main UI off and activates the panel, then shows `OpenButton` and hides `ClaimButton`. It never checks whether the panel is already active. The game has at least two entry points, `Show("buy")` and `Show("notification")`. If the second fires while the first pack's cards are on screen, the Claim button disappears and Open comes back. Pressing Open calls `GachaManager.Instance.GachaOpened` again with the same `PrizeCard1` and `PrizeCard2`, which refills them. The first pack's prizes are then silently dropped from `Claim`'s point of view. Nothing sets `IsNew` on them, nothing scrolls to them, and their `Coins` never reach `CoinCollector`.

The fix belongs here because only this panel knows whether a reveal is in progress. I'll keep a queue of pending sources. When `Show` runs while `gameObject.activeSelf` is true, the source is queued and the call returns without touching the screen. A pack that comes in while the Open button is still showing is queued too, because each press of Open opens exactly one pack. The queue holds strings because the source is the only per-pack state the panel carries, and it still has to reach `GachaOpened` for analytics.

I considered a smaller fix that blocks `Show` while the panel is active. It would simply lose the second pack, and the pack was already bought or granted, so that is worse than today. Queueing keeps every pack and never overwrites unclaimed cards.

`Claim` decides first whether another pack is waiting. The test is `pendingSources.Count > 0 && gameObject.activeSelf`, which covers a stray `Claim` on a hidden panel. If nothing is waiting, the panel deactivates as before. If a pack is waiting, the panel stays up. The per-card handling stays exactly as it is. Both cards' elements get `IsNew`, and the existing rule picks `elementToExpand`: a proto or child on the second card wins, otherwise the first card's element is kept.

The queued path then does less than a final claim. This pack's coins fly from `ClaimButton` while it is still in place. `Fly` probably reads the button's position when it is called, so hiding the button right afterwards should be safe, but that still has to be checked. After that, `Chest.Rebind()` and `CardTransform.Rebind()` return both animators to their default state so the next `ChestOpen` and `CardReveal` triggers play from the start. Rebinding probably also clears any trigger that has not been consumed yet. The next source is dequeued and the buttons go back to Open. `ShowSlimeSelection`, the gallery scroll and `GachaInfoPanel.Instance.Show()` are skipped, because the player has not left the opening screen yet.

The gallery scroll moves to the end of the run. Each claim stores its `elementToExpand`, when there is one, in a field for the last prize element. The final claim scrolls to that element and clears the field. With a single pack this gives the same result as today: the field is either that pack's chosen element or null, so the scroll happens exactly when it used to. Across several packs, the last pack that produced an element decides where the gallery lands. This matches the existing preference for the most recent notable card.

The setup work in `Show` moves into a small helper that sets `source` and, for `"gallery"`, calls `WBTOOL.YuansHTPanel.Instance.SetYuans(true)`. `Show` still calls it before `DisableMainUI`, so the order on the first pack stays exactly as it is. The queued path calls it too, so a queued gallery pack still gets its yuans setting. The two button lines appear in both places, which is simpler than threading a flag through.

Take an example run: `Show("buy")`, then `Open`, then `Show("notification")` before `Claim`. Today the second `Show` hides Claim and shows Open. The next `Open` refills both cards with source "notification", and the "buy" prizes are never marked new and their coins never fly. Under the new code the second `Show` only queues "notification". `Claim` marks the buy prizes new, flies their coins, rewinds both animators and shows Open with `source` set to "notification". The next `Open` and `Claim` handle that pack, and this time the panel closes, scrolls to the last element and reopens `GachaInfoPanel`. A lone `Show("gallery")`, `Open`, `Claim` behaves exactly as now and ends with the panel inactive.

Some callers hide the panel directly with `gameObject.SetActive(false)` while it is active. In that case the queue is kept, not cleared. A later `Show` starts normally, and the leftover packs follow it after its claim, so nothing is lost. The header comment says Claim always hides the screen, which stops being true, so it gets a clause for the waiting-pack case.

Tests should pin two things. First, `Show`, `Open`, a second `Show`, then `Claim` leaves the panel active with `ClaimButton` hidden and `OpenButton` shown. A following `Open` and `Claim` then leaves it inactive. Second, the single-pack sequence still ends with the panel inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the pack-opening screen in three steps. Show records the source and takes over the screen.
  * Open has GachaManager fill the two prize cards and plays the reveal. Claim hides the screen and
- * hands the prizes back to the gallery. The source string passes through to
+ * hands the prizes back to the gallery; if more packs arrived while the screen was up, it instead
+ * rewinds the reveal for the next one. The source string passes through to
  * GachaManager.GachaOpened and its analytics.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     protected string source = string.Empty;
 
+    // Sources of packs that arrived while the screen was already up, opened one after another.
+    protected readonly Queue<string> pendingSources = new Queue<string>();
+    // The last prize element claimed in a run of packs; the gallery scrolls to it once the run ends.
+    protected CreateElement lastPrizeElement;
+
     public void Awake()
     {
         instance = this;
@@ -43,15 +49,28 @@
 
     public void Show(string source = "")
     {
-        this.source = source;
+        // A pack arriving mid-opening waits its turn instead of resetting the screen and
+        // overwriting prizes that have not been claimed yet.
+        if (gameObject.activeSelf)
+        {
+            pendingSources.Enqueue(source);
+            return;
+        }
 
-        if ("gallery" == source)
-            WBTOOL.YuansHTPanel.Instance.SetYuans(true);
+        BeginPack(source);
 
         Slimer.Instance.DisableMainUI();
         gameObject.SetActive(true);
         OpenButton.SetActive(true);
         ClaimButton.SetActive(false);
+    }
+
+    protected void BeginPack(string source)
+    {
+        this.source = source;
+
+        if ("gallery" == source)
+            WBTOOL.YuansHTPanel.Instance.SetYuans(true);
     }
 
     public void Open()
@@ -89,7 +108,10 @@
 
     public void Claim()
     {
-        gameObject.SetActive(false);
+        // With another pack waiting the screen stays up for it; otherwise it closes as before.
+        bool morePacks = pendingSources.Count > 0 && gameObject.activeSelf;
+        if (!morePacks)
+            gameObject.SetActive(false);
 
         CreateElement elementToExpand = null;
 
@@ -111,10 +133,33 @@
         }
         if (elementToExpand != null)
         {
-            SlimeGallery.Instance.ScrollToAlbumCard(elementToExpand);
+            lastPrizeElement = elementToExpand;
         }
 
         int coins = PrizeCard1.Coins + PrizeCard2.Coins;
+
+        if (morePacks)
+        {
+            // This pack's coins fly now, while the claim button is still in place; then the
+            // chest and cards rewind and the next pack waits for its Open.
+            if (coins > 0)
+                CoinCollector.Instance.Fly(ClaimButton, coins);
+
+            Chest.Rebind();
+            CardTransform.Rebind();
+            BeginPack(pendingSources.Dequeue());
+            OpenButton.SetActive(true);
+            ClaimButton.SetActive(false);
+            return;
+        }
+
+        // The gallery scrolls to the last prize element of the whole run.
+        if (lastPrizeElement != null)
+        {
+            SlimeGallery.Instance.ScrollToAlbumCard(lastPrizeElement);
+            lastPrizeElement = null;
+        }
+
         Slimer.Instance.ShowSlimeSelection();
 
         // The combined coins of both cards fly from the claim button only when above zero.
